Switching the arm light show off with F6 is abrupt: whatever color the lamp has at that moment is replaced by the resting material in a single frame. Allow a lamp to be set up so that it dims down to black before the resting material returns. Lamps that are not set up this way must switch off as they do today, and F6 must stay usable during the dimming.

Today boolAUS waits 0.2 s, clears an, assigns Color_004 to the renderer and stops every coroutine on the component. All of that after the wait happens in one go, so a lamp that is bright white turns into its resting material with no transition. Nothing on the component lets a scene choose otherwise, so I want a per-lamp switch that is off by default.

The fade cannot simply be written into boolAUS ahead of the existing lines. StopAllCoroutines also covers boolAUS itself, so any wait after that call would never resume; if I postponed the call until after the fade, Licht would keep writing its own colors over the dimmed ones. So I stop everything first, which silences Licht, and then start a fresh coroutine that does the dimming and puts Color_004 back at the end. In the default case the restore now comes just after the stop instead of just before it, but there is no yield between them, so it still lands in the same frame.

I keep clearing an right after the 0.2 s wait and not at the end of the fade. That leaves the flag's timing alone for anything that reads it, and F6 during the fade counts as switching on. The fade then has to give way, so after each wait it checks an and leaves without touching the material if a new show has begun. If the fade finishes before an is set again, Color_004 is back and the show starts from there as usual.

The dimming reuses Stufen and Abgeblendet, going from index 9 down to 0 with 0.05 s per step. Take a lamp showing (0, 0.42, 1): now it jumps straight to Color_004, while with the option set it goes to (0, 0.42, 0.9), passes (0, 0.4, 0.4) and reaches black, about 0.5 s in total. Because channels are capped, steps at or above the brightest channel would change nothing and only delay the end, so I skip them. A lamp at (0.3, 0.3, 0.3) starts at 0.2 and needs three steps, about 0.15 s; one that is already black gets Color_004 at once. Each step sets the color first and waits afterwards, otherwise the final black would be overwritten in the frame it appears.

A test should pin down that the default still restores Color_004 right after the 0.2 s wait, that a bright lamp with the option set passes through darker colors before the restore, that a black one does not linger, and that F6 in the middle of the fade leads to a running show which the old fade does not disturb. The existing lamp tests drive this arm with f6 alongside LichtArm2 and LichtArm3, so setting the option on this one alone makes it finish slightly later than the others; that is a choice for the scene. The header comment also needs a sentence, since it describes the restore as immediate.

@@ -3,7 +3,8 @@
  * boolAUS when the key is released, and each waits 0.2 s before flipping the shared flag an.
  * boolAN then starts Licht, which loops through rainbow, fade, blink and flash phases while an is
  * true. boolAUS restores Color_004 and ends the show by stopping every coroutine on this
- * component, because Licht checks an only between full cycles.
+ * component, because Licht checks an only between full cycles. With sanftAus set, Ausblenden dims
+ * the lamp to black first and restores Color_004 afterwards.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 public class LichtArm1 : MonoBehaviour {
     public Material Color_004;
     public bool an;
+
+    /// <summary>
+    /// When set, switching off dims the lamp to black before Color_004 returns; otherwise Color_004
+    /// returns at once.
+    /// </summary>
+    public bool sanftAus = false;
 
     /// <summary>
     /// Eleven brightness steps where index i holds i/10; Regenbogen and Abgeblendet only index it
@@ -37,10 +44,28 @@
     public virtual IEnumerator boolAUS() {
         yield return new WaitForSeconds(0.2f);
         an = false;
+        // This also halts Licht mid-phase; without it, Licht would keep writing colors until its
+        // current cycle ended. It ends this coroutine too, so the fade has to run in its own.
+        this.StopAllCoroutines();
+        if (sanftAus) this.StartCoroutine(this.Ausblenden());
+        else (this.GetComponent<Renderer>() as Renderer).material = this.Color_004;
+    }
+
+    /// <summary>
+    /// Dims the current color to black in steps of 0.05 s, then restores Color_004. Gives up without
+    /// restoring it as soon as an is true again, because a new show then owns the material.
+    /// </summary>
+    public virtual IEnumerator Ausblenden() {
+        Color farbe = (this.GetComponent<Renderer>() as Renderer).material.color;
+        float hellster = Mathf.Max(farbe.r, Mathf.Max(farbe.g, farbe.b));
+        for (int i = 9; i >= 0; i--) {
+            // Abgeblendet only caps channels, so a step at or above the brightest one changes nothing.
+            if (hellster <= Stufen[i]) continue;
+            (this.GetComponent<Renderer>() as Renderer).material.color = Abgeblendet(farbe, i);
+            yield return new WaitForSeconds(0.05f);
+            if (an) yield break;
+        }
         (this.GetComponent<Renderer>() as Renderer).material = this.Color_004;
-        // This also halts Licht mid-phase; without it, Licht would keep writing colors until its
-        // current cycle ended.
-        this.StopAllCoroutines();
     }
 
     public virtual IEnumerator Licht() {
